The combine tests cover only part of what combining has to get right. Every matrix in them is a translation or a scale, so nothing shows that a rotation turns vertices, normals and tangents together. Only a strip of odd length is ever followed by another, so the even case of the degenerate join is unchecked. Combining with strip generation switched off is never tried. On the children side, child rotation and two children sharing one material among several are never exercised. These are the cases most likely to break unnoticed, and they should be pinned down with tests.

The first combine test joins two strips with a translated first instance and a y-scaled second one, and checks that normals and tangents go through the inverse transpose. The second test mixes a strip mesh with a triangle mesh and shows that the whole result falls back to triangles. Every matrix used so far is a pure translation or a pure scale on an axis. A rotation never appears, so a combiner that only scaled and offset vertices, and left directions alone, would still pass.

I want one test where a quarter turn about y is applied through `Matrix4x4.TRS`. I reuse the quaternion the zoom camera test already uses, `new Quaternion(0, 0.70710678f, 0, 0.70710678f)`. That test shows this turn takes forward (0, 0, 1) onto (1, 0, 0), so it maps x onto -z and z onto x. I also add a translation of (0, 0, 2). That way a single instance shows both that vertices pick up the offset and that normals ignore it. `MeshOf(3, ...)` builds vertex i at (i, 1, 0). Vertex 0 stays on the axis and lands at (0, 1, 2). Vertex 1, (1, 1, 0), turns to (0, 1, -1) and after the offset becomes (0, 1, 1). The normal (1, 1, 0) turns to (0, 1, -1), and the first test already expects stored normals to be unit length, so I compare against its normalized form. The tangent's xyz turns the same way, and its w of -1 must come through untouched, as the first test checks under scaling. A single strip instance should come back as exactly 0, 1, 2, because the first test shows the first strip is copied with no leading degenerates.

The strip join needs a closer look. In the first test a three-index strip is followed by a four-index strip, and the expected result is 0, 1, 2, 2, 3, 3, 3, 4, 5, 6. The last index is repeated, the next strip's first index appears, and then that first index appears once more. The extra copy is there because a triangle strip flips winding at every index. After three indices plus two joining indices, the next strip would start at an odd position and every one of its triangles would face the other way. The extra index moves it back to an even start.

If the extra index were always inserted, the odd case would look exactly the same. The difference only shows when the first strip has even length, and no test has that today. So I add the mirror case: a four-index strip followed by a three-index strip. Four indices plus the two joining ones (3 and 4) already put the second strip at position 6, which is even. The expected sequence is 0, 1, 2, 3, 3, 4, 4, 5, 6, with nine entries. A combiner that pads unconditionally would give 0, 1, 2, 3, 3, 4, 4, 4, 5, 6 and flip the second mesh. With both tests in place, parity decides the padding in either direction.

The `generateStrips` argument is passed as `true` in both existing tests and never as `false`. With it off, strip meshes should still be read and turned into triangles. The second test shows how a four-index strip unrolls: 0, 1, 2 and then 2, 1, 3. I combine a three-index strip, a null mesh and a four-index strip with `false`. I expect no strip and the triangle list 0, 1, 2, 3, 4, 5, 5, 4, 6, where the second mesh's offset of 3 gives 3, 4, 5 and then 5, 4, 6. The null instance sits in the middle on purpose. The first test only shows a null mesh being skipped on the strip path, and this case covers the triangle path. The vertex count should be 7, the same as the two meshes' 3 + 4.

While I am in the mixed-topology test I also assert its vertex count of 7. The expected indices already run up to 6, but the count makes sure no stray vertices are appended past the last one referenced. This only adds a check and loosens nothing.

On the `CombineChildren` side, the `Parent` helper sets each child's `localPosition` to (i + 1, 0, 0) and never touches rotation. The one-material test then shows that vertices land in the parent's local space: child 0's origin comes out at (1, 0, 0), even though the parent sits at (10, 0, 0) with a scale of 2. Whether the child's own rotation is folded into that matrix is never tested. A combiner that used only the position would pass everything here.

To set a rotation, the helper needs it before `Start` is sent, because `Start` runs inside the helper. I keep `Parent(params Material[] materials)` as it is for the existing tests and have it forward to a new overload that takes a `Quaternion childRotation` first and applies it to each child's `localRotation`. The forwarding overload passes `Quaternion.identity`, so the existing tests build exactly the same scene as before. Overload resolution is safe: `Parent(stone, null)` and `Parent(stone, grass)` cannot bind to the quaternion overload, because a `Material` is not a `Quaternion`. A quaternion as the first argument selects the new one. I also considered a callback that tweaks children before `Start`. That is more general than needed, and a plain rotation reads better at the call site.

With the quarter turn and a single stone child at (1, 0, 0), the child mesh's vertices zero, one and (1, 0, 0) should come out as follows. The origin goes to (1, 0, 0). (1, 1, 1) turns to (1, 1, -1) and shifts to (2, 1, -1). (1, 0, 0) turns to (0, 0, -1) and shifts to (1, 0, -1). Without rotation those would have been (1, 0, 0), (2, 1, 1) and (2, 0, 0), so a combiner that drops the rotation fails on the last two.

The other gap is grouping. The two-material test uses one child per material, so every group holds one mesh and nothing checks that children with the same material are merged. With stone, grass, stone there should still be exactly two "Combined mesh" objects. The stone one should hold 6 vertices with triangles 0 through 5. Its vertex 0 should be child 0's origin at (1, 0, 0), and its vertex 3 should be child 2's origin at (3, 0, 0), because child 2 sits at (3, 0, 0) in parent space. The grass mesh should hold only child 1's 3 vertices. I find each mesh by material with `Single`, as the existing test does, so the test does not depend on which combined object is created first. I also check that both objects hang under the parent.

In the stone mesh I do assume children are visited in index order, with child 0 before child 2. The one-material test already relies on that ordering when it expects child 1's origin at index 3. I make no claim here about whether the parent's own renderer is enabled in the multi-material case, because nothing in these tests establishes that.

None of the new tests changes an existing expectation, and the helper's existing signature still builds the same scene. Every call goes through members the file already uses: `Combine`, `GetTriangleStrip`, `GetTriangles`, `vertexCount`, `vertices`, `normals`, `tangents`, `Matrix4x4.TRS`, `localRotation` and the scene query. No new imports are needed.

@@ -42,6 +42,24 @@
 	}
 
 	[Fact]
+	public void RotationTurnsVerticesNormalsAndTangentsAlike()
+	{
+		Quaternion quarterTurn = new Quaternion(0, 0.70710678f, 0, 0.70710678f);
+		var combined = MeshCombineUtility.Combine(new[] {
+			Instance(MeshOf(3, strip: new[] { 0, 1, 2 }), Matrix4x4.TRS(new Vector3(0, 0, 2), quarterTurn, Vector3.one)),
+		}, true);
+
+		Assert.Equal(new[] { 0, 1, 2 }, combined.GetTriangleStrip(0));
+		// a quarter turn about y takes x onto -z; the translation moves vertices but not directions
+		AssertNear(new Vector3(0, 1, 2), combined.vertices[0]);
+		AssertNear(new Vector3(0, 1, 1), combined.vertices[1]);
+		AssertNear(new Vector3(0, 1, -1).normalized, combined.normals[0]);
+		Vector4 tangent = combined.tangents[2];
+		AssertNear(new Vector3(0, 1, -1).normalized, new Vector3(tangent.x, tangent.y, tangent.z));
+		Assert.Equal(-1, tangent.w);
+	}
+
+	[Fact]
 	public void AMeshWithoutAStripSwitchesEveryInstanceToTriangles()
 	{
 		var combined = MeshCombineUtility.Combine(new[] {
@@ -51,6 +69,33 @@
 
 		Assert.Empty(combined.GetTriangleStrip(0));
 		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3, 4, 5, 6 }, combined.GetTriangles(0));
+		Assert.Equal(7, combined.vertexCount);
+	}
+
+	[Fact]
+	public void AnEvenStripNeedsNoExtraDegenerateToKeepTheWinding()
+	{
+		var combined = MeshCombineUtility.Combine(new[] {
+			Instance(MeshOf(4, strip: new[] { 0, 1, 2, 3 }), Matrix4x4.identity),
+			Instance(MeshOf(3, strip: new[] { 0, 1, 2 }), Matrix4x4.identity),
+		}, true);
+
+		Assert.Equal(new[] { 0, 1, 2, 3, 3, 4, 4, 5, 6 }, combined.GetTriangleStrip(0));
+		Assert.Equal(7, combined.vertexCount);
+	}
+
+	[Fact]
+	public void WithoutStripGenerationStripsComeOutAsTriangles()
+	{
+		var combined = MeshCombineUtility.Combine(new[] {
+			Instance(MeshOf(3, strip: new[] { 0, 1, 2 }), Matrix4x4.identity),
+			Instance(null, Matrix4x4.identity),
+			Instance(MeshOf(4, strip: new[] { 0, 1, 2, 3 }), Matrix4x4.identity),
+		}, false);
+
+		Assert.Empty(combined.GetTriangleStrip(0));
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 5, 4, 6 }, combined.GetTriangles(0));
+		Assert.Equal(7, combined.vertexCount);
 	}
 }
 
@@ -59,6 +104,11 @@
 	static readonly Material stone = new Material { name = "Stone" }, grass = new Material { name = "Grass" };
 
 	GameObject Parent(params Material[] materials)
+	{
+		return Parent(Quaternion.identity, materials);
+	}
+
+	GameObject Parent(Quaternion childRotation, params Material[] materials)
 	{
 		GameObject parent = Make("Combined", typeof(CombineChildren));
 		parent.transform.localPosition = new Vector3(10, 0, 0);
@@ -67,6 +117,7 @@
 			GameObject child = Make("Child" + i, typeof(MeshFilter), typeof(MeshRenderer));
 			child.transform.parent = parent.transform;
 			child.transform.localPosition = new Vector3(i + 1, 0, 0);
+			child.transform.localRotation = childRotation;
 			((MeshFilter)child.GetComponent(typeof(MeshFilter))).sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.one, new Vector3(1, 0, 0) }, triangles = new[] { 0, 1, 2 } };
 			child.renderer.material = materials[i];
 		}
@@ -90,6 +141,19 @@
 	}
 
 	[Fact]
+	public void ChildRotationIsBakedIntoTheCombinedVertices()
+	{
+		GameObject parent = Parent(new Quaternion(0, 0.70710678f, 0, 0.70710678f), stone);
+
+		Mesh mesh = ((MeshFilter)parent.GetComponent(typeof(MeshFilter))).mesh;
+		Assert.Equal(3, mesh.vertexCount);
+		// the child sits at (1, 0, 0) and its quarter turn about y takes x onto -z
+		AssertNear(new Vector3(1, 0, 0), mesh.vertices[0]);
+		AssertNear(new Vector3(2, 1, -1), mesh.vertices[1]);
+		AssertNear(new Vector3(1, 0, -1), mesh.vertices[2]);
+	}
+
+	[Fact]
 	public void AnEmptyMaterialSlotIsLeftOut()
 	{
 		GameObject parent = Parent(stone, null);
@@ -109,6 +173,23 @@
 		Assert.Equal(new[] { stone, grass }, combined.Select(g => g.renderer.material).OrderBy(m => m == grass));
 		Mesh grassMesh = ((MeshFilter)combined.Single(g => g.renderer.material == grass).GetComponent(typeof(MeshFilter))).mesh;
 		AssertNear(new Vector3(2, 0, 0), grassMesh.vertices[0]);
+	}
+
+	[Fact]
+	public void ChildrenSharingAMaterialShareOneCombinedMesh()
+	{
+		GameObject parent = Parent(stone, grass, stone);
+
+		var combined = GameObject.scene.Where(g => g.name == "Combined mesh").ToArray();
+		Assert.Equal(2, combined.Length);
+		Assert.All(combined, g => Assert.Same(parent.transform, g.transform.parent));
+		Mesh stoneMesh = ((MeshFilter)combined.Single(g => g.renderer.material == stone).GetComponent(typeof(MeshFilter))).mesh;
+		Assert.Equal(6, stoneMesh.vertexCount);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, stoneMesh.GetTriangles(0));
+		AssertNear(new Vector3(1, 0, 0), stoneMesh.vertices[0]);
+		AssertNear(new Vector3(3, 0, 0), stoneMesh.vertices[3]);
+		Mesh grassMesh = ((MeshFilter)combined.Single(g => g.renderer.material == grass).GetComponent(typeof(MeshFilter))).mesh;
+		Assert.Equal(3, grassMesh.vertexCount);
 	}
 }
 
